When an export leaves files out, the archive gives no hint of it. The result message only counts the files that could not be read, and full dumps skipped because they were not asked for are mentioned nowhere. Whoever opens the archive later cannot tell a missing log from one that never existed.

Every archive that gets written should also carry a short readable text listing what was included, what could not be read and roughly why, and which full dumps were left out. Reported file counts and messages should stay as they are, and an export with nothing readable should still write no archive.

The export gathers rotated logs and dump files, reads each into memory and hands the list to the archive writer. When a read fails with an I/O or access exception, AddEntry swallows it and does nothing but raise an integer. At that moment the code knows exactly which file failed and what kind of failure it was, and it throws both facts away. All that survives is a number for the result message.

That message goes to whoever runs the export, while the archive probably goes to somebody else who has to diagnose a problem from it. That second reader has the files and nothing more. If FenraVex.log.1 is absent, it may never have been rotated into existence, or it may have been locked at the wrong moment. Those two cases lead an investigation in different directions, and the archive looks identical in both.

There is a second silent omission, in the dump loop. A file is taken when IsCrashDump accepts it, or when includeFullDumps is true and IsFullDump accepts it. If the flag is false, a full dump simply falls through the condition with no trace, not even in the count. The recipient could ask for a second export with full dumps, but only if something says that one exists.

The fix that fits is to let the archive describe itself, with one more entry of plain text that names the outcome for each relevant file. I prefer that to lengthening the result message, because the message does not travel with the archive and a list of names reads badly in one sentence. It also needs no new member on the result type or the exporter's interface, so whatever calls Export is unaffected.

To hold the information I want a small private class, ExportSummary, with three lists: included, unreadable and left out. It replaces the integer passed by reference, so the count and the names come from one source and cannot drift apart. Once the gathering is finished, a local skipped takes its value from UnreadableCount, so the code after that point can go on using the same name and meaning.

The main trap is the count of exported files. The check for an empty export uses entries.Count, and the success result probably does too. If the summary went into entries, the empty check would never fire or the reported number would be one too high. So I leave entries alone, copy it into a second list after the empty check, append the summary there and hand that list to the writer. Appending at the end also keeps the logs and dumps in their present order.

Building the text before the try block is deliberate. The catch there turns several exception types into a failure result, and the context suggests it is meant for the write to the destination. Formatting a few strings has no business being reported that way, so only the Write call stays inside.

For the reason attached to an unreadable file I do not want to copy the exception's message. Such messages usually carry the full local path, which is noise to the recipient and makes the text vary with the system language. Three fixed phrases are enough: access denied for UnauthorizedAccessException, no longer present for FileNotFoundException or DirectoryNotFoundException, and read error for every other I/O failure. The middle one matters because a log can be rotated away between the existence check and the read. The set of caught exceptions stays exactly the same, so anything else still propagates.

Take an example. FenraVex.log reads as 2048 bytes, FenraVex.log.1 throws UnauthorizedAccessException, the CrashDumps folder holds DH-native-77-full.dmp, and includeFullDumps is false. Under the present lines entries ends up with one item, skipped is 1, and the writer receives only FenraVex.log. Nothing in the archive mentions the other two files.

Under the new lines entries still has one item and skipped is still 1, but the writer receives two: FenraVex.log, then ExportSummary.txt. The text says "Included: 1" with "FenraVex.log (2048 bytes)" beneath it, "Could not be read: 1" with "FenraVex.log.1 (access denied)", and "Full dumps not requested: 1" with "CrashDumps/DH-native-77-full.dmp". With includeFullDumps true, the same dump is read and moves to the included section, and the last heading shows 0.

Now suppose FenraVex.log is the only file and its read throws an IOException. The catch records it, entries stays empty and skipped is 1, just as the integer would be today. The empty check is reached before the summary entry is created, so no archive is written. I think that is right: an archive holding nothing but an apology would look like a successful export.

Some smaller cases follow. A section with no files still prints its heading with a zero, so the reader knows it was considered. The entry name cannot collide with anything collected, since the logs use the fixed names in LogFileNames and every dump sits under "CrashDumps/". Files in the dump folder that neither predicate recognises remain unmentioned, because they are not something this export offers to include. The else branch needs to test only IsFullDump: a full dump that reaches it can only have been refused because the flag is false.

The program constructs the exporter with a physical file system and a zip archive writer, and the constructor keeps its four parameters, so that construction compiles unchanged and its archives gain the text without any wiring. The writer still gets a List of LogArchiveEntry. I assume ReadAllBytes returns a byte array, which its name strongly suggests, because I now hold the content in a local to record its length. The header comment also has to mention the summary, and its phrase about needing at least one entry should speak of a log or dump instead.

A test with a fake file system and a capturing writer should pin this down. It should check that the last entry is the summary, that the earlier entries keep their order, and that the reported count leaves the summary out. It should cover each of the three failure phrases, a full dump with the flag on and off, and an export where every read fails, asserting that the writer is never called. Any existing test that asserts the exact number of entries handed to the writer will need to expect one more, which is the intended difference.

@@ -2,12 +2,15 @@
  * Gathers up to three rotated log files and the matching dump files under the CrashDumps
  * subfolder, reads each one fully into memory through the file-system abstraction, and passes the
  * list to the archive writer. Files that fail to read are counted and left out rather than ending
- * the export, and the result message reports both counts. Success needs at least one entry and a
- * write that does not throw one of the caught exception types.
+ * the export, and the result message reports both counts. A text summary, added as the last entry,
+ * names the files included, the files that could not be read and the full dumps that were not
+ * requested. Success needs at least one log or dump and a write that does not throw one of the
+ * caught exception types.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace FenraVex.App
 {
@@ -18,6 +21,9 @@
 		private const string DotnetDumpPrefix = "DH-dotnet-";
 		private const string CrashDumpSuffix = "-crash.dmp";
 		internal const string LogsDirectoryName = "Logs";
+		// Cannot clash with a collected file: logs have fixed names and dumps sit under
+		// "CrashDumps/".
+		internal const string SummaryEntryName = "ExportSummary.txt";
 
 		private static readonly string[] LogFileNames = { "FenraVex.log", "FenraVex.log.1", "FenraVex.log.2" };
 
@@ -49,13 +55,13 @@
 				};
 			}
 			List<LogArchiveEntry> entries = new List<LogArchiveEntry>();
-			int skipped = 0;
+			ExportSummary summary = new ExportSummary();
 			foreach (string name in LogFileNames)
 			{
 				string path = Path.Combine(directory, name);
 				if (fileSystem.FileExists(path))
 				{
-					AddEntry(entries, path, name, ref skipped);
+					AddEntry(entries, summary, path, name);
 				}
 			}
 			if (!string.IsNullOrEmpty(crashDumpRoot))
@@ -70,11 +76,17 @@
 						// only when includeFullDumps is true.
 						if (IsCrashDump(name) || includeFullDumps && IsFullDump(name))
 						{
-							AddEntry(entries, file, "CrashDumps/" + name, ref skipped);
+							AddEntry(entries, summary, file, "CrashDumps/" + name);
+						}
+						else if (IsFullDump(name))
+						{
+							// Only reached when includeFullDumps is false.
+							summary.AddNotRequested("CrashDumps/" + name);
 						}
 					}
 				}
 			}
+			int skipped = summary.UnreadableCount;
 			// When nothing was read, no archive is written; the message tells an empty source
 			// apart from one whose files all failed to read.
 			if (entries.Count == 0)
@@ -88,9 +100,13 @@
 						: $"No logs were exported; {skipped} file(s) could not be read."
 				};
 			}
+			// The summary goes into a separate list, so that entries.Count keeps standing for the
+			// logs and dumps alone.
+			List<LogArchiveEntry> archive = new List<LogArchiveEntry>(entries);
+			archive.Add(new LogArchiveEntry(SummaryEntryName, summary.ToBytes()));
 			try
 			{
-				archiveWriter.Write(destinationPath, entries);
+				archiveWriter.Write(destinationPath, archive);
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
 			{
@@ -156,17 +172,84 @@
 				&& fileName.EndsWith("-full.dmp", StringComparison.OrdinalIgnoreCase);
 		}
 
-		private void AddEntry(List<LogArchiveEntry> entries, string path, string entryName, ref int skipped)
+		private void AddEntry(List<LogArchiveEntry> entries, ExportSummary summary, string path, string entryName)
 		{
 			try
 			{
-				// Only I/O and access failures are counted as skipped; any other exception from
-				// the read propagates out of Export.
-				entries.Add(new LogArchiveEntry(entryName, fileSystem.ReadAllBytes(path)));
+				// Only I/O and access failures are recorded as unreadable; any other exception
+				// from the read propagates out of Export.
+				byte[] content = fileSystem.ReadAllBytes(path);
+				entries.Add(new LogArchiveEntry(entryName, content));
+				summary.AddIncluded(entryName, content.Length);
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
-				skipped++;
+				summary.AddUnreadable(entryName, DescribeFailure(ex));
+			}
+		}
+
+		// Gives a fixed phrase instead of the exception message, which usually repeats the full
+		// local path and depends on the system language.
+		private static string DescribeFailure(Exception ex)
+		{
+			if (ex is UnauthorizedAccessException)
+			{
+				return "access denied";
+			}
+			// A log can be rotated away between the existence check and the read.
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				return "no longer present";
+			}
+			return "read error";
+		}
+
+		// Records what became of each file during one export and renders it as readable text.
+		private sealed class ExportSummary
+		{
+			private readonly List<string> included = new List<string>();
+			private readonly List<string> unreadable = new List<string>();
+			private readonly List<string> notRequested = new List<string>();
+
+			public int UnreadableCount
+			{
+				get { return unreadable.Count; }
+			}
+
+			public void AddIncluded(string entryName, int size)
+			{
+				included.Add($"{entryName} ({size} bytes)");
+			}
+
+			public void AddUnreadable(string entryName, string reason)
+			{
+				unreadable.Add($"{entryName} ({reason})");
+			}
+
+			public void AddNotRequested(string entryName)
+			{
+				notRequested.Add(entryName);
+			}
+
+			public byte[] ToBytes()
+			{
+				StringBuilder text = new StringBuilder();
+				AppendSection(text, "Included", included);
+				text.AppendLine();
+				AppendSection(text, "Could not be read", unreadable);
+				text.AppendLine();
+				AppendSection(text, "Full dumps not requested", notRequested);
+				return Encoding.UTF8.GetBytes(text.ToString());
+			}
+
+			// The heading is written even for an empty section, so that a zero is stated.
+			private static void AppendSection(StringBuilder text, string title, List<string> lines)
+			{
+				text.AppendLine($"{title}: {lines.Count}");
+				foreach (string line in lines)
+				{
+					text.AppendLine("  " + line);
+				}
 			}
 		}
 	}
